The date settings dialog picks the initial entry of its direction, position and size lists by turning the stored enum value into a list index. This only works if the order of the items happens to match the enum numbering. If they differ, the dialog opens on the wrong choice and pressing OK silently saves it. If the stored value has no matching entry, nothing is selected and OK crashes. The dialog should open on the item that really stands for the stored value. Pressing OK with no choice made should keep the stored value instead of throwing.

Initialize opens the three combo boxes with `ComboDateDirection.SelectedIndex = (int)this.ManagedData.Direction` and the same pattern for Position and FontSize. ButtonOK_Click does not read indexes back. It casts the Tag of the selected ComboBoxItem to the enum type. The two directions therefore rest on different assumptions. Opening assumes item N stands for enum value N. Saving trusts whatever Tag sits on the selected item. The comment above the index lines admits this: it says each item's Tag must be the enum value whose number equals that item's index. Nothing in the code enforces that rule. It is only a promise that the list order and the enum numbering stay in step.

The tags are the reliable part. Initialize assigns them by name, so `Large.Tag = DateFontSize.Large` is correct however the items are ordered. The index is the fragile part. Suppose the size list shows Tiny, Small, Medium, Large from top to bottom and Large is numbered 0. A stored FontSize of Large then gives SelectedIndex 0, and the dialog shows Tiny. If the user presses OK without touching the list, Tiny's Tag is cast and written back, and the setting changes even though nobody changed it. Reordering a list in the markup, or adding a member in the middle of an enum, causes this quietly.

The second failure is a value with no item. Say a stored value's number is beyond the last index, or the list is shorter than the enum. No item then ends up selected, probably because WPF coerces the out-of-range index away. OK then evaluates `(this.ComboDateSize.SelectedItem as ComboBoxItem).Tag` on a null and throws NullReferenceException out of the click handler. The dialog is then unusable for that settings object.

I want to select by Tag instead of by index. After the tags are assigned, each combo is searched for the ComboBoxItem whose Tag equals the stored value, and that item becomes the selection. Because the tags already carry the enum values, this removes the ordering assumption completely and keeps the lookup next to where the tags are set. It also means the tag assignments must come before the selection. Today they come after the SelectedIndex lines, which only worked because the index path never looked at them. So I drop the three index lines with their warning comment, and I put three lookup calls after `Vertical.Tag = DateTextOrientation.Portrait;`, with a comment saying the tags have to be in place first.

I also considered keeping the index approach and checking afterwards that the selected item's Tag matches, correcting it if not. That means two code paths for one job. Another option is a fixed table from enum value to item in the code-behind. That copies what the tags already express. One small static helper that walks `combo.Items`, compares `comboItem.Tag` with `object.Equals`, and sets `SelectedItem` is simpler and works for all three enum types. Boxed enum values compare by type and value, so `object.Equals` is the right test. A DatePosition can never match a DateFontSize tag by accident even if the numbers agree. The helper first sets SelectedIndex to -1, so when no item matches the combo is left with no selection, not with some leftover one.

For saving, the three casts become calls to a small generic helper. It returns the selected item's Tag when there is a ComboBoxItem and `Tag is T` holds, and otherwise returns the value passed in. I pass the current ManagedData value, so a combo with nothing selected keeps the stored setting and does not throw. The `is T` test also covers an item whose Tag is missing or has the wrong enum type. Such an item now keeps the old value instead of raising InvalidCastException. The comment above those lines says a missing selection makes the cast throw, which will no longer be true, so I rewrite it to say the stored value is kept.

Some things stay as they are. The check boxes still use `IsChecked.Value`, and the comment about null states still applies. They are two-state controls and are not part of this selection problem. DialogResult is still set to true only at the end of the click handler. The colour control, the Escape handling and the Unchecked handler are not touched. ManagedData is still the same object that was passed to Initialize, so the caller's pattern of passing a clone and reading ManagedData after a true result works as before.

One side effect: the combo selections now happen after the colour and check box values are set, not before. I do not expect any handler to depend on that order, because the check box Unchecked handler only touches CheckDate. If a SelectionChanged handler is wired in the markup, though, that still has to be checked.

A test should cover four things. First, the stored FontSize, Position and Direction each open on the item whose Tag equals them, even when the list order is deliberately different from the enum numbering. Second, pressing OK without changes writes back exactly the values that went in. Third, a combo left with no selection keeps its stored value on OK instead of throwing. Fourth, an ordinary change, for example picking BottomRight in the position list, is still written to ManagedData.Position.

@@ -40,13 +40,6 @@
         public void Initialize(PictureSlotDateSettings dateSetteings)
         {
             this.ManagedData = dateSetteings;
-            // The combo indexes are the enum values cast to int, but OK reads the value back from
-            // the selected item's Tag. Each item's Tag must therefore be the enum value whose
-            // number equals that item's index; for example, index 0 of the size combo must be
-            // tagged with the DateFontSize value 0.
-            ComboDateDirection.SelectedIndex = (int)this.ManagedData.Direction;
-            ComboDatePositon.SelectedIndex = (int)this.ManagedData.Position;
-            ComboDateSize.SelectedIndex = (int)this.ManagedData.FontSize;
             DateColor.Color = this.ManagedData.FontColor;
             AllDateVisible.IsChecked = this.ManagedData.AllVisible;
             CheckDate.IsChecked = this.ManagedData.IsDateVisible;
@@ -61,6 +54,13 @@
             BottomRight.Tag = DatePosition.BottomRight;
             Horizontal.Tag = DateTextOrientation.Landscape;
             Vertical.Tag = DateTextOrientation.Portrait;
+
+            // Each combo selects the item whose Tag equals the stored value, so the order of the
+            // items does not have to follow the enum numbering. The tags above must be assigned
+            // before this lookup.
+            SelectItemByTag(ComboDateDirection, this.ManagedData.Direction);
+            SelectItemByTag(ComboDatePositon, this.ManagedData.Position);
+            SelectItemByTag(ComboDateSize, this.ManagedData.FontSize);
         }
 
         /// <summary>
@@ -72,16 +72,48 @@
             // InvalidOperationException when the state is null.
             this.ManagedData.AllVisible = this.AllDateVisible.IsChecked.Value;
             this.ManagedData.IsDateVisible = this.CheckDate.IsChecked.Value;
-            // Each combo needs a selected ComboBoxItem whose Tag holds the matching enum type;
-            // otherwise the cast throws.
-            this.ManagedData.Direction = (DateTextOrientation)(this.ComboDateDirection.SelectedItem as ComboBoxItem).Tag;
-            this.ManagedData.Position = (DatePosition)(this.ComboDatePositon.SelectedItem as ComboBoxItem).Tag;
-            this.ManagedData.FontSize = (DateFontSize)(this.ComboDateSize.SelectedItem as ComboBoxItem).Tag;
+            // A combo without a selected ComboBoxItem tagged with the matching enum type keeps
+            // the stored value instead of throwing.
+            this.ManagedData.Direction = GetSelectedTag(this.ComboDateDirection, this.ManagedData.Direction);
+            this.ManagedData.Position = GetSelectedTag(this.ComboDatePositon, this.ManagedData.Position);
+            this.ManagedData.FontSize = GetSelectedTag(this.ComboDateSize, this.ManagedData.FontSize);
             this.ManagedData.FontColor = this.DateColor.Color;
 
             // Setting DialogResult to true closes the dialog and makes ShowDialog return true to
             // the caller.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Selects the item of the combo whose Tag equals the given value.
+        /// The combo is left without a selection when no item matches.
+        /// </summary>
+        private static void SelectItemByTag(ComboBox combo, object value)
+        {
+            combo.SelectedIndex = -1;
+            foreach (object item in combo.Items)
+            {
+                ComboBoxItem comboItem = item as ComboBoxItem;
+                if (comboItem != null && object.Equals(comboItem.Tag, value))
+                {
+                    combo.SelectedItem = comboItem;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected combo item when it holds a value of type T,
+        /// otherwise the given current value.
+        /// </summary>
+        private static T GetSelectedTag<T>(ComboBox combo, T current)
+        {
+            ComboBoxItem comboItem = combo.SelectedItem as ComboBoxItem;
+            if (comboItem != null && comboItem.Tag is T)
+            {
+                return (T)comboItem.Tag;
+            }
+            return current;
         }
 
         #region Ή
